Smart button suggestions stop too early. Recorded actions are checked from the most specific combination (activity, matter, duration) down to activity alone. Today only the first level that reaches the threshold is considered. If that exact combination was already suggested in the last two months, the user gets no suggestion at all, even when a broader button for the same habit has never been offered. The search should instead move on to the next broader combination that has not been suggested yet. That way a steady habit can still lead to a useful button.

In the UserActionRecorded handler, button suggestions run down four levels. The first level, suggestTimeslip, is same-activity actions that also share this action's matter, duration and action type. Next comes suggestTimeslipOnlyTime, which drops the matter, then suggestTimeslipOnlyMatter, which drops the duration. The last level is sameActivity alone. Each level is an outer if or else-if on `Count() >= _minimumTimeslipsForSuggestion`, which is 15. Inside it an inner if asks alreadySuggested, the SuggestedButton rows from the last two months, whether this combination was offered before. Only when that inner test passes is `_suggestedButton` set.

The trouble is how the two tests are nested. Suppose the outer count test passes and the inner "already suggested" test fails. The else-if chain has already committed to that branch, so no broader level is tried. The comment above the chain states this outright: if the combination was already suggested, nothing is suggested, not a broader button. The three lists are nested subsets, because each keeps sameActivity entries under extra conditions. So whenever suggestTimeslip reaches 15, the broader lists reach 15 as well. In practice, a user whose full-match button was offered once gets no suggestion for that activity for two months while the habit lasts.

I want the chain to pick the most specific level that both reaches 15 and has not been suggested yet. The cleanest way is to fold the alreadySuggested test into each level's condition, so an else-if chain skips a level whose combination is blocked. The order stays the same and the first level that qualifies still wins. The only difference is that a blocked level now lets the next one be tried.

I considered keeping the nesting and adding a local flag. Each else-if would become `if (!suggested && ...)`, with the flag set next to each assignment. That works, but it keeps four near-identical twenty-line MenuButton initialisers and adds bookkeeping that is easy to get wrong. Folding the test into the condition is easier to read if the bodies become small. So I am moving the button construction into a private helper that takes the activity, an optional matter, an optional duration and whether the action was a timeslip. That also drops the last level's `else if(` spacing, which differs from the other branches.

The helper has to reproduce the four bodies exactly. All four set Activity to `activity?.StringValue`, Title to `activity?.StringValue ?? "Title"`, Icon to "write.png" and Color from GetColorByButtonAmount(). Color is still computed when the button is built, so it reflects the same button count as before. The two levels with a fixed duration use ActivityType.Activity and MenuButtonType.Timeslip. The two without a duration follow the action: Timeslip for a timeslip action, Dictation otherwise, on both the ActivityInfo and the MenuButton. In the helper, a duration with a value gives Activity. Without one, the ActivityInfo type comes from the action. The MenuButton type is Timeslip when there is a duration or a timeslip action, and Dictation otherwise. That matches all four bodies.

I pass the timeslip test as a bool and do not rely on the enum's type name. The four bodies only ever compare `@event.ActionInfo.Action` with ActionType members, so a bool keeps the helper's signature independent of that. DefaultDuration already accepts both a TimeSpan and null in the present bodies, so it is nullable. The helper therefore takes `TimeSpan?`, and the event's TimeSpan converts implicitly.

The four alreadySuggested predicates move into the conditions unchanged. The full match is blocked by an earlier row with the same file number, activity and duration. Activity and duration are blocked by a row with the same activity and duration and no file number. Activity and file are blocked by a row with the same file and activity and no duration. Activity alone is blocked by a row with that activity and neither file nor duration. I keep `s.Duration != duration` as a comparison between a nullable and a plain TimeSpan, as it is now. I also keep the per-level comments that describe what blocks each level.

Here is an example. Twenty recent timeslip actions are all "Drafting" on file 02401 at 30 minutes, and one SuggestedButton row already holds 02401, Drafting, 30 minutes. Today suggestTimeslip has 20 entries, the full-match predicate is false for that row, and nothing is suggested. With the new chain the first level is skipped. For the second level, that row has a non-blank file number, so `!s.FileNumber.IsNullOrWhitespace()` is true and All passes. `_suggestedButton` becomes a Drafting button with no default matter, a 30-minute default duration, ActivityType.Activity and MenuButtonType.Timeslip.

A second example shows nothing else changes. Sixteen of the actions share the activity, but only eight share the duration and eight share the matter. Today the first three counts fail and the activity-only level applies when no matching row exists. The new chain reaches the same level with the same result, a button with neither matter nor duration whose type follows the action. When no level reaches 15, neither version sets anything.

One consequence is that a persistent habit can now yield up to four suggestions over successive checks, each broader than the last. CheckForSmartSettings records each suggestion before it tests SuggestCustomButtons, so each combination is still offered at most once per two months. The button limits (12 menu buttons in Docs, 6 activity buttons in time apps) still return before any of this runs. Users with SuggestCustomButtons off still see nothing. I think a broader button is a reasonable follow-up when the specific one was not taken up. It is still gated by the same 15-action threshold.

Edge cases: activity being null leaves sameActivity empty, so every level fails its count and no predicate runs, as today. A zero duration leaves sameTime empty, so the first two levels cannot reach 15 and the helper never builds a zero-duration button from them. `_suggestedButton` is still only ever replaced, never cleared, in this handler. A pending suggestion from an earlier action survives when no level qualifies, as before.

The comment in CheckForSmartSettings says even a suppressed suggestion blocks the same combination for two months. That is still true, but it now suggests a stronger block than there is. I will add that broader combinations for the same habit stay open. The comment above the chain is now false and gets rewritten to describe the fall-through.

A test should seed fifteen or more identical actions plus an earlier full-match SuggestedButton. After a CheckForSmartSettings with suggestions on, it should expect a published question whose button has no default matter but keeps the duration. A second case should seed rows blocking both the full match and the activity-and-duration level, then expect the file-only button with a null duration. The existing cases with no earlier suggestions should behave exactly as before.

@@ -167,94 +167,39 @@
             // again.
             var alreadySuggested = LocalDb.SelectAll<SuggestedButton>().Where(s => s.CreatedDate >= DateTime.Now.AddMonths(-2)).ToList();
 
-            // Branches run from most specific to least and only the first that reaches 15 is
-            // tried; if its combination was already suggested, nothing is suggested, not a broader
-            // button.
-            if (suggestTimeslip.Count() >= _minimumTimeslipsForSuggestion)
-            {
-                // True unless an earlier suggestion has the same file number, activity and
-                // duration.
-                if (alreadySuggested.All(s => s.FileNumber != matter?.FileNumber || s.ActivityName != activity?.StringValue || s.Duration != @event.ActionInfo.Duration))
-                {
-                    _suggestedButton = new MenuButton(new ActivityInfo
-                    {
-                        Activity = activity?.StringValue,
-                        DefaultMatter = matter,
-                        DefaultDuration = @event.ActionInfo.Duration,
-                        Color = GetColorByButtonAmount(),
-                        Title = activity?.StringValue ?? "Title",
-                        Icon = "write.png",
-                        Type = ActivityType.Activity
-                    })
-                    {
-                        Type = MenuButtonType.Timeslip
-                    };
-                }
-            }
-            else if (suggestTimeslipOnlyTime.Count() >= _minimumTimeslipsForSuggestion)
-            {
-                // Blocks only an earlier suggestion with the same activity and duration and no
-                // file number.
-                if (alreadySuggested.All(s => s.ActivityName != activity?.StringValue || s.Duration != @event.ActionInfo.Duration || !s.FileNumber.IsNullOrWhitespace()))
-                {
-                    _suggestedButton = new MenuButton(new ActivityInfo
-                    {
-                        Activity = activity?.StringValue,
-                        DefaultMatter = null,
-                        DefaultDuration = @event.ActionInfo.Duration,
-                        Color = GetColorByButtonAmount(),
-                        Title = activity?.StringValue ?? "Title",
-                        Icon = "write.png",
-                        Type = ActivityType.Activity
-                    })
-                    {
-                        Type = MenuButtonType.Timeslip
-                    };
-                }
-            }
-            else if (suggestTimeslipOnlyMatter.Count() >= _minimumTimeslipsForSuggestion)
-            {
-                // Blocks only an earlier suggestion with the same file and activity and no
-                // duration.
-                if (alreadySuggested.All(s => s.FileNumber != matter?.FileNumber || s.ActivityName != activity?.StringValue || s.Duration.HasValue))
-                {
-                    _suggestedButton = new MenuButton(new ActivityInfo
-                    {
-                        Activity = activity?.StringValue,
-                        DefaultMatter = matter,
-                        DefaultDuration = null,
-                        Color = GetColorByButtonAmount(),
-                        Title = activity?.StringValue ?? "Title",
-                        Icon = "write.png",
-                        Type = @event.ActionInfo.Action == ActionType.Timeslip ? ActivityType.Timeslip : ActivityType.Dictation
-                    })
-                    {
-                        // With no fixed duration the button follows the action: a timeslip action
-                        // gives a timeslip button, any other action a dictation button.
-                        Type = @event.ActionInfo.Action == ActionType.Timeslip ? MenuButtonType.Timeslip : MenuButtonType.Dictation
-                    };
-                }
-            }
-            else if(sameActivity.Count() >= _minimumTimeslipsForSuggestion)
-            {
-                // Blocks only an earlier suggestion for the same activity with no file number and
-                // no duration.
-                if (alreadySuggested.All(s => !s.FileNumber.IsNullOrWhitespace() || s.ActivityName != activity?.StringValue || s.Duration.HasValue))
-                {
-                    _suggestedButton = new MenuButton(new ActivityInfo
-                    {
-                        Activity = activity?.StringValue,
-                        DefaultMatter = null,
-                        DefaultDuration = null,
-                        Color = GetColorByButtonAmount(),
-                        Title = activity?.StringValue ?? "Title",
-                        Icon = "write.png",
-                        Type = @event.ActionInfo.Action == ActionType.Timeslip ? ActivityType.Timeslip : ActivityType.Dictation
-                    })
-                    {
-                        Type = @event.ActionInfo.Action == ActionType.Timeslip ? MenuButtonType.Timeslip : MenuButtonType.Dictation
-                    };
-                }
+            // Levels run from most specific to least and the first that reaches 15 and has not
+            // already been suggested wins. A level whose combination was suggested in the last two
+            // months does not end the search: the next, broader level is tried instead.
+            var duration = @event.ActionInfo.Duration;
+            var timeslipAction = @event.ActionInfo.Action == ActionType.Timeslip;
+
+            // Full match: blocked only by an earlier suggestion with the same file number,
+            // activity and duration.
+            if (suggestTimeslip.Count() >= _minimumTimeslipsForSuggestion
+                && alreadySuggested.All(s => s.FileNumber != matter?.FileNumber || s.ActivityName != activity?.StringValue || s.Duration != duration))
+            {
+                _suggestedButton = BuildSuggestedButton(activity, matter, duration, timeslipAction);
+            }
+            // Activity and duration: blocked only by an earlier suggestion with the same activity
+            // and duration and no file number.
+            else if (suggestTimeslipOnlyTime.Count() >= _minimumTimeslipsForSuggestion
+                && alreadySuggested.All(s => s.ActivityName != activity?.StringValue || s.Duration != duration || !s.FileNumber.IsNullOrWhitespace()))
+            {
+                _suggestedButton = BuildSuggestedButton(activity, null, duration, timeslipAction);
+            }
+            // Activity and file: blocked only by an earlier suggestion with the same file and
+            // activity and no duration.
+            else if (suggestTimeslipOnlyMatter.Count() >= _minimumTimeslipsForSuggestion
+                && alreadySuggested.All(s => s.FileNumber != matter?.FileNumber || s.ActivityName != activity?.StringValue || s.Duration.HasValue))
+            {
+                _suggestedButton = BuildSuggestedButton(activity, matter, null, timeslipAction);
+            }
+            // Activity alone: blocked only by an earlier suggestion for the same activity with no
+            // file number and no duration.
+            else if (sameActivity.Count() >= _minimumTimeslipsForSuggestion
+                && alreadySuggested.All(s => !s.FileNumber.IsNullOrWhitespace() || s.ActivityName != activity?.StringValue || s.Duration.HasValue))
+            {
+                _suggestedButton = BuildSuggestedButton(activity, null, null, timeslipAction);
             }
 
             // Results leave through settings changes and the two pending fields, not through the
@@ -305,13 +250,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a suggested button for the activity with an optional default matter and
+        /// duration. With a fixed duration it is an activity timeslip button; without one it
+        /// follows the action: a timeslip action gives a timeslip button, any other action a
+        /// dictation button.
+        /// </summary>
+        private MenuButton BuildSuggestedButton(TimesheetActivity activity, MatterSummary matter, TimeSpan? duration, bool timeslipAction)
+        {
+            var timeslip = duration.HasValue || timeslipAction;
+
+            return new MenuButton(new ActivityInfo
+            {
+                Activity = activity?.StringValue,
+                DefaultMatter = matter,
+                DefaultDuration = duration,
+                Color = GetColorByButtonAmount(),
+                Title = activity?.StringValue ?? "Title",
+                Icon = "write.png",
+                Type = duration.HasValue ? ActivityType.Activity : timeslip ? ActivityType.Timeslip : ActivityType.Dictation
+            })
+            {
+                Type = timeslip ? MenuButtonType.Timeslip : MenuButtonType.Dictation
+            };
+        }
+
         public IObservable<IEvent> Process(CheckForSmartSettings @event)
         {
             // A pending button takes priority; the default-matter prompt waits for a later check.
             if (_suggestedButton != null)
             {
                 // The suggestion is recorded before the SuggestCustomButtons test, so even a
-                // suppressed one blocks the same combination for two months.
+                // suppressed one blocks the same combination for two months; a broader
+                // combination for the same habit can still be suggested later.
                 LocalDb.InsertAndNotify(new SuggestedButton
                 {
                     FileNumber = _suggestedButton.ActivityInfo.DefaultMatter?.FileNumber,
